A single run of the code table task can report contradictory outcomes. If the table is saved but the done callback throws, fail is called as well, although the run still returns true. If a save fails and the fail callback throws, fail is called a second time. The log also says the table was updated when the save failed.

Each run should call at most one callback, once, and it should match the returned value. An exception from a callback should be logged without changing the result or escaping the task. The log should say whether the table was saved.

The trouble comes from where the callbacks are called. Today done and fail are invoked in the same try block that downloads and saves the table, so the catch clauses cannot tell a failed download from a failed callback. Whatever a callback throws is treated as if the server call had gone wrong, and both catch clauses respond by calling fail.

Take a table that downloads properly and for which AddCodeTable returns true, with a done callback that throws an InvalidOperationException. Under the present lines return_value is already true when done is called. The exception lands in the general catch, which logs "Error for TaskQueueGetCodeTables" and calls fail. Nothing resets return_value, so the method returns true. The caller hears done and then fail, while the queue is told that the run succeeded. The header comment is wrong for this case too, since it promises false for any exception.

The mirror case is a save that returns false with a fail callback that throws. The check after the save calls fail, its exception goes to the catch clause, and that calls fail again. If it throws a second time, nothing in the method catches it, so it leaves Task altogether once the finally block has run. The same escape happens on the first call when a WebException from the download leads to fail, because an exception thrown inside a catch clause is not handled by its sibling clauses.

What I want is a clear line between working out the result and announcing it. The download and the save go into a private method, DownloadAndStore, which only returns a bool and never touches a callback. Task calls it, picks done or fail from that one value, and returns the same value. With the choice made in a single place, the callback and the return value cannot disagree.

I considered smaller repairs inside the existing block. A flag remembering that a callback has already been called would stop the double call, but every call site would need to consult it, and there are five of them across the success path, the null table path, the failed save and the two catch clauses. Resetting return_value to false in the catch clauses would match the header comment, but it would report a stored table as a failure just because the listener had a fault, and would probably make the queue fetch it again. Neither removes the cause.

Callbacks still need protection of their own, so a second small helper, RunCallback, skips a null callback and catches whatever a given one throws. It logs with LogErrorStr, as the general catch already does, and the message names which callback failed. For the first example the new lines give done called once, one error logged, fail never called, and true returned. For the second they give fail called once, one error logged, and false returned. Keeping the exception from leaving Task is a deliberate difference: the queue now receives an ordinary false where it could previously receive an exception from the listener.

The network connection count needs care. Today AddNetworkConnection is called inside the try and RemoveNetworkConnection in the finally, so the connection is still registered while the callback runs. I keep that order by leaving the removal in a finally block in Task, around both the download and the callback. The add stays inside the guarded part of DownloadAndStore, because an exception from it is currently logged and leads to fail, and that should remain so. The pair is now split over two methods, which is slightly awkward, so a comment beside the removal says where its counterpart is.

The log line after the save belongs to the same problem. "Code Table Updated - " is written straight after AddCodeTable without looking at what it returned, so a save that returns false is recorded as an update. For a table called Colours, a failed save logs "Code Table Updated - Colours" today and will log "Code Table Not Saved - Colours". The text for a successful save stays exactly as it is, in case somebody searches logs for it.

A null table from the server keeps its meaning. That branch still sets return_value to true, and Task then runs done, so its comment remains correct. The remark beside the timeout cast does need new wording: a bad Args[1] still throws and is still caught, but the catch clause itself no longer calls fail. It simply leaves the result false, and Task does the rest. The comments on the callback fields and in the file header need the same attention.

One more path deserves a thought: an exception raised after AddCodeTable has returned true, for instance from the log call. The catch clause logs it and return_value stays true, so done runs. That seems right to me, because the table is stored by then. An exception from AddCodeTable itself prevents the assignment, so the result stays false and fail runs.

For callers nothing has to change. CodeTableManager constructs the task with a table name, a timeout and both callbacks, and that constructor keeps its signature. When neither a callback nor the log call after the save throws, the callback that runs and the returned value are the same as before. I am leaving alone the question of whether fail should wait until the queue gives up: a retried task probably calls it once per failed run, and changing that would need a look at the queue base class and at what listeners expect.

Tests should pin the callback counts together with the return value. The important cases are a successful save with a throwing done, a failed save with a throwing fail, a WebException with a throwing fail, and a null table. In each, exactly one callback should run, exactly once, and no exception should escape. A run without callbacks should still return the plain result. It is also worth asserting that the connection is released after the callback, including when the callback throws. The wrapper is created directly inside the method, so such tests probably need a stubbed server or a seam for it, which I would treat separately.

@@ -2,8 +2,10 @@
  * Downloads one named code table from the server and stores it locally, as a system-queue task
  * with optional done and fail callbacks. Unlike the message and driver tasks, Task does not check
  * whether the device is online first and just attempts the call. A table the server returns as
- * null still counts as success. A failed save, a WebException or any other exception makes Task
- * return false and call fail, if one was given.
+ * null still counts as success. A failed save, a WebException or any other exception during the
+ * download or the save makes Task return false and call fail, if one was given. Each run calls at
+ * most one callback, once, and it always matches the returned value. An exception thrown by a
+ * callback is logged and does not change the result.
  */
 using au.com.pelreza.mobile.codetablemanagement;
 using ZalraVan.Core.MT;
@@ -19,8 +21,8 @@
     public class TaskQueueGetCodeTable : ServerUpdateQueue
     {
         /// <summary>
-        /// Optional callbacks; the two-argument constructor leaves both null, and every call site
-        /// checks for null first.
+        /// Optional callbacks; the two-argument constructor leaves both null. They are called only
+        /// through RunCallback, which skips a null one.
         /// </summary>
         private Action done;
         private Action fail;
@@ -45,6 +47,27 @@
 
         protected override bool Task()
         {
+            try
+            {
+                var success = DownloadAndStore();
+                // The only place that picks a callback, so it always agrees with the result.
+                if (success) RunCallback(done, "done");
+                else RunCallback(fail, "fail");
+                return success;
+            }
+            finally
+            {
+                // Pairs with AddNetworkConnection in DownloadAndStore, once the callback has run.
+                NetworkUtility.Instance.RemoveNetworkConnection();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the code table and saves it. Exceptions are logged here and give false; the
+        /// callbacks are left to Task.
+        /// </summary>
+        private bool DownloadAndStore()
+        {
             var return_value = false;
 
             try
@@ -52,7 +75,7 @@
                 NetworkUtility.Instance.AddNetworkConnection();
                 var code_table_name = Args[0] as String;
                 // Unboxes the timeout in seconds; this throws if Args[1] is not an int, and that
-                // exception is caught below, which calls fail.
+                // exception is caught below, which leaves the result false.
                 var timeout = (int)Args[1];
                 Log.LogInfo("Executing TaskQueueGetCodeTable for " + code_table_name + " using queue " + QueueName);
                 // Seconds are scaled to milliseconds, so a timeout of 30 gives the wrapper 30000.
@@ -63,48 +86,44 @@
                 if (code_table != null)
                 {
                     return_value = CodeTableRepository.AddCodeTable(code_table);
-                    Log.LogInfo("Code Table Updated - " + code_table_name);
-                    if (return_value && done != null)
-                    {
-                        done();
-                    }
+                    Log.LogInfo((return_value ? "Code Table Updated - " : "Code Table Not Saved - ")
+                        + code_table_name);
                 }
                 else
                 {
                     // A null table is treated as success: done runs, and fail is skipped because
                     // return_value is true.
                     return_value = true;
-                    if (done != null) done();
-                }
-                // Reached only when the repository reported a failed save; done was skipped in
-                // that case, so exactly one callback fires.
-                if (return_value == false && fail != null)
-                {
-                    fail();
                 }
             }
             catch (WebException ex)
             {
                 Log.LogWarn("Error for TaskQueueGetCodeTables", ex);
-                if (fail != null)
-                {
-                    fail();
-                }
             }
             catch (Exception ex)
             {
                 Log.LogErrorStr("Error for TaskQueueGetCodeTables", ex);
-                if (fail != null)
-                {
-                    fail();
-                }
-            }
-            finally
-            {
-                NetworkUtility.Instance.RemoveNetworkConnection();
             }
 
             return return_value;
         }
+
+        /// <summary>
+        /// Runs a callback if one was given. An exception it throws is logged and goes no further,
+        /// so it can neither trigger the other callback nor change the result of Task.
+        /// </summary>
+        private void RunCallback(Action callback, string callbackName)
+        {
+            if (callback == null) return;
+
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrorStr("Error in " + callbackName + " callback for TaskQueueGetCodeTable", ex);
+            }
+        }
     }
 }
